The Edit Group Structure dialog has four buttons (add tag, remove tag, move up, move down) that show only a picture and no text. A user has to guess from the arrow images what each one does. A screen reader announces them as unnamed buttons. This matters most for add and remove, because they sit side by side and act on different lists. Each of these buttons should show a short hint when the pointer rests on it, and should expose a readable name and description to accessibility tools. Nothing else about the dialog's layout or behaviour should change.

The dialog's constructor only calls InitializeComponent, and that method builds every control in code. Four of its buttons, btnRemoveTag, btnAddTag, btnOrderDown and btnOrderUp, get a Name, an Image from the resource manager, a Location, a 32 by 24 Size and a TabIndex, and, apart from a Tag on btnAddTag, nothing more. None of them sets Text, so the caption is the empty string. btnAddTag sets Tag to the empty string, which is not user-facing. On screen the only clue to each button's purpose is a small bitmap.

The gap is plainest with btnAddTag at (240, 208) and btnRemoveTag at (272, 208). They sit next to each other between the group list on the left and the all-tags list on the right. Which one moves a tag into the group, and which one takes it out, depends on how the arrows in the bitmaps point. The up and down buttons at (240, 104) and (240, 128) are a little clearer, but they still give no hint that they act on the group list rather than the all-tags list.

Accessibility tools fare worse. A Button with no Text and no AccessibleName gives assistive technology nothing to read. Today a screen reader meets four anonymous buttons in a row, taking tab stops 38 to 41, after the two list views.

I will attach a WinForms ToolTip to the form and register a hint for each of the four image buttons. I will also give each button an AccessibleName and AccessibleDescription. Putting a text caption on the buttons would be the other obvious fix, but a 32 by 24 button already filled by its image has no room for a word. Text would either overlap the bitmap or force me to resize the buttons and move the lists around them. A tooltip adds the explanation without moving anything. The accessible properties cover users who never hover with a mouse.

The ToolTip should be built the way designer-style code builds components that need disposal: create a Container, assign it to the existing components field, and pass it to the ToolTip constructor. That field exists for exactly this. The comment above it says InitializeComponent never assigns it and that Dispose passes straight to the base form. Once the tooltip lives in the container, that comment becomes false, so I will rewrite it. The new comment will say the container now holds the button tool tip, and that Dispose releases it before handing on to the base form. The Dispose override already checks disposing and a non-null components, so it needs no change. It simply starts doing real work.

The new field will be internal, like every other control on this form, so code elsewhere in the assembly can read or adjust the hints. I will call it ttButtons, following the short-prefix naming that lv, cbx, btn and ch already use. Its configuration goes in its own commented section next to ErrorProvider1, in the same style as the other sections. I will set ShowAlways to true. The form has no control box and is probably shown as a modal editor, and I want the hints to appear even when the form is not the active window. I will also set AutomaticDelay to 500, the usual default, so the hint appears promptly without flickering as the pointer crosses the narrow button column.

Ordering inside InitializeComponent matters in one respect only. The Container and the ToolTip must exist before any SetToolTip call. I will create both at the very top, before the ResourceManager line, as designer code normally does. The SetToolTip calls will then sit inside each button's own section, right after its TabIndex or Tag line, so each button's description stays next to the rest of its setup.

The wording should describe what each button does in terms of the two lists the user can see. The all-tags list is labelled "All Tags and Components:" and the group list "Group Tags:". Add moves the selected tag into the group, remove takes the selected group tag out, and the order buttons move the selected group tag up or down. The AccessibleName should be a short label such as "Add Tag" or "Move Tag Up". The AccessibleDescription can repeat the fuller sentence from the tooltip. I am deliberately not adding tooltips to Apply, OK and Cancel, because their captions already say what they do. I am also leaving out the group-name combo box: it is disabled, and a disabled control does not raise the mouse events a tooltip needs.

Take btnAddTag as an example. Today its Text is "", its AccessibleName is null, and no ToolTip exists on the form, so hovering shows nothing and a screen reader says only "button". After the change, ttButtons.GetToolTip(btnAddTag) returns "Add the selected tag to the group", AccessibleName is "Add Tag", and hovering for about half a second pops up that sentence. For btnOrderDown, the same query returns "Move the selected group tag down" and the accessible name is "Move Tag Down". Location, Size, Image, TabIndex and Tag stay exactly as they are on all four buttons.

Nothing a caller relies on changes. Every existing field keeps its name and type. The form is still constructed with new GroupForm(), as the data dictionary editor does when it fills frmGrp. The cbxGroupName combo box keeps its Name, DropDownStyle and disabled state. The dictionary editor tests, which look the box up by that name and set SelectedItem on it, are unaffected. No event handlers are attached, which fits the header's statement that this file wires none. I will widen the header's description of the image buttons to say they carry hover hints, so that summary stays accurate.

Dispose needs a moment's thought. ToolTip is a Component, not a Control, so it is not in Controls and the base form will not dispose it through that path. It is disposed only through the container, which is why routing it through components matters. Disposing the form twice is harmless, because Container.Dispose and ToolTip.Dispose both tolerate repeat calls.

Some edge cases still need checking. If a caller replaces a button's Image later, the hint stays, which is what I want. If some code elsewhere sets Text on one of these buttons, the accessible name I set still takes precedence for screen readers, which is also fine. The ErrorProvider is still created without the container, exactly as before, so its lifetime does not change.

A test should open the dialog, the same way the existing OnDialog helper does, and check four things. ttButtons.GetToolTip returns a non-empty string for each of the four image buttons. Each of those buttons has a non-null AccessibleName. The two names on the neighbouring add and remove buttons differ. GetToolTip on btnOK returns the empty string, which pins down that the text buttons were left alone. A second check can dispose the form and confirm that no exception is thrown, which exercises the now non-null components path in Dispose.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog for editing a group's tags. It has a group tag list, an all-tags
- * list, image buttons for adding, removing and reordering tags, and Apply, OK and Cancel buttons.
+ * list, image buttons (with hover hints and accessible names) for adding, removing and
+ * reordering tags, and Apply, OK and Cancel buttons.
  * No event handlers are attached here, and the title bar has no control box.
  */
 using System;
@@ -50,8 +51,13 @@
         internal System.Windows.Forms.ErrorProvider ErrorProvider1;
 
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and Dispose passes straight to
-        /// the base form.
+        /// Supplies hover hints for the image-only buttons, which carry no caption of their own.
+        /// </summary>
+        internal System.Windows.Forms.ToolTip ttButtons;
+
+        /// <summary>
+        /// InitializeComponent creates this container to hold the button tool tip, so Dispose
+        /// releases it before passing on to the base form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -69,12 +75,15 @@
 
         /// <summary>
         /// Button images and the icon come from resources keyed by GroupForm. The group-name box is
-        /// a disabled drop-down list, so the user can neither type nor pick a name.
+        /// a disabled drop-down list, so the user can neither type nor pick a name. The image-only
+        /// buttons get a tool tip and an accessible name and description, since they have no text.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
         {
 
+            this.components = new System.ComponentModel.Container();
+            this.ttButtons = new System.Windows.Forms.ToolTip(this.components);
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(GroupForm));
             this.lblAllTags = new System.Windows.Forms.Label();
             this.lblGroupTags = new System.Windows.Forms.Label();
@@ -150,6 +159,9 @@
             this.btnRemoveTag.Name = "btnRemoveTag";
             this.btnRemoveTag.Size = new System.Drawing.Size(32, 24);
             this.btnRemoveTag.TabIndex = 41;
+            this.btnRemoveTag.AccessibleName = "Remove Tag";
+            this.btnRemoveTag.AccessibleDescription = "Remove the selected tag from the group";
+            this.ttButtons.SetToolTip(this.btnRemoveTag, "Remove the selected tag from the group");
             //
             // btnAddTag
             //
@@ -159,6 +171,9 @@
             this.btnAddTag.Size = new System.Drawing.Size(32, 24);
             this.btnAddTag.TabIndex = 40;
             this.btnAddTag.Tag = "";
+            this.btnAddTag.AccessibleName = "Add Tag";
+            this.btnAddTag.AccessibleDescription = "Add the selected tag to the group";
+            this.ttButtons.SetToolTip(this.btnAddTag, "Add the selected tag to the group");
             //
             // btnOrderDown
             //
@@ -167,6 +182,9 @@
             this.btnOrderDown.Name = "btnOrderDown";
             this.btnOrderDown.Size = new System.Drawing.Size(32, 24);
             this.btnOrderDown.TabIndex = 39;
+            this.btnOrderDown.AccessibleName = "Move Tag Down";
+            this.btnOrderDown.AccessibleDescription = "Move the selected group tag down";
+            this.ttButtons.SetToolTip(this.btnOrderDown, "Move the selected group tag down");
             //
             // btnOrderUp
             //
@@ -175,6 +193,9 @@
             this.btnOrderUp.Name = "btnOrderUp";
             this.btnOrderUp.Size = new System.Drawing.Size(32, 24);
             this.btnOrderUp.TabIndex = 38;
+            this.btnOrderUp.AccessibleName = "Move Tag Up";
+            this.btnOrderUp.AccessibleDescription = "Move the selected group tag up";
+            this.ttButtons.SetToolTip(this.btnOrderUp, "Move the selected group tag up");
             //
             // lvAllTags
             //
@@ -230,6 +251,11 @@
             // ErrorProvider1
             //
             this.ErrorProvider1.ContainerControl = this;
+            //
+            // ttButtons
+            //
+            this.ttButtons.AutomaticDelay = 500;
+            this.ttButtons.ShowAlways = true;
             //
             // GroupForm
             //
